The drag command is too blunt for scenes with more than one slider or with scripts that watch a drag. It cannot say which slider to move, so it always takes whichever one is found first. It also jumps straight to the value: the drag begins and ends before a single frame runs, so no script ever sees a drag in progress. Scripts need to be able to name the slider and, if they want, spread the move over some seconds of game time. The old "drag 0.5" form must keep working as it does now. Showing a slider by name should also print its current value, so a script can check where it ended up.

Today the "drag" case in Run parses the whole rest of the line as a float with the invariant culture and passes it to Drag. Drag takes the first Slider that FindObjectOfType returns. If there is none it returns "no slider". Otherwise, when the slider is interactable, it fires BeginDrag, sets slider.value, fires EndDrag, and then runs one Frame. A locked slider still gets that frame. So the only form is "drag VALUE". Anything else, such as "drag Volume 0.5", reaches float.Parse as "Volume 0.5", throws FormatException and comes back as "bad command: drag Volume 0.5".

This causes two problems. The first is targeting. The comment admits that with several sliders the first one found is used, so a settings screen with a music and an effects slider cannot be driven for the second one at all. The second is timing. BeginDrag, the value change and EndDrag all happen before the one frame, in the same way that tap sends down, up and click before its frame. A game script that sets a dragging flag in a BeginDrag callback and reacts to it in its per-frame update never sees the flag set during a frame. The slider also never passes through intermediate values on any frame.

The syntax I want is "drag VALUE" exactly as before, "drag NAME VALUE" for a named slider, and "drag NAME VALUE SECONDS" to move it over that much game time. I split the rest on runs of spaces with RemoveEmptyEntries, so stray double spaces do not produce empty words. With one word it is the value. With two or three words the first is the name. More than three words is a malformed command. Names are single words, as they already are for "type", which takes its name with the same first-space convention. A duration without a name is not offered, because "drag 0.5 1" would otherwise be ambiguous. Under this rule it means a slider named "0.5", and it reports "no active object 0.5".

For errors I keep the existing channel. Parsing the value and the seconds still goes through float.Parse with CultureInfo.InvariantCulture, so bad numbers and an empty rest still throw FormatException. Run's catch turns that into "bad command". For too many words I throw FormatException myself, so the same message appears. I update the catch comment to mention that case. Parsing happens before any lookup, so "drag Missing abc" is a bad command rather than a missing object, which matches how the key command rejects a bad name before doing anything.

The named lookup follows the pointer commands. GameObject.Find sees only active objects, so a missing or inactive name gives Missing(name), the same "no active object" text that tap and type use. If the object exists but has no Slider, I return "no slider at NAME" instead of quietly falling back to another slider, which would defeat the point of naming one. The unnamed form keeps FindObjectOfType and "no slider" unchanged, so existing scripts that use "drag 0.5" on single-slider scenes behave exactly as they do now.

I considered making the unnamed form refuse when several sliders exist. That would be cleaner, but it changes results for any current script that relies on the first-found rule, and the comment documents that rule as intended. So I leave the unnamed form alone and let naming be the fix.

For the gradual move I reuse the rhythm of Wait. Game time builds up by Time.deltaTime per frame, the loop runs while the elapsed time is below seconds minus the same 1e-4 margin, and a quit request stops it early. Each step first advances t, then sets the value to start plus (target minus start) times Math.Min(t / seconds, 1). Advancing t before setting the value means the first frame already shows movement and the last step lands on the target instead of one step short. Math.Min comes from System, which the file already imports, so I need no Unity math helper. After the loop I set the exact target value, fire EndDrag and run a final Frame. That means the drag ends on a frame of its own, just as the instant form ends today.

Here are the values for an example, assuming deltaTime is 1/30 and the slider starts at 0. "drag Volume 0.5 0.1" fires BeginDrag and then runs three stepped frames with the value at about 0.1667, 0.3333 and 0.5. The third step brings t to about 0.1, which is not below 0.1 minus 1e-4, so the loop stops. The value is then set to exactly 0.5, EndDrag fires, and one more frame runs, for four frames in all. Under the present lines the same command prints "bad command: drag Volume 0.5 0.1" and moves nothing.

With seconds of zero, which is what the one- and two-word forms get, the loop runs no steps. Negative or NaN seconds make the loop condition false from the start, and a tiny positive duration below 1e-4 does too. In all those cases the sequence is BeginDrag, set the value, EndDrag, one Frame, which is the same order as today. So "drag 0.5" keeps firing the same events in the same order and running the same single frame. The stepped path divides by seconds only inside the loop, and the loop only runs when seconds is above 1e-4, so there is no division by zero.

A locked slider still takes none of the input. It gets one frame, as it does now, and that stays one frame whatever duration was asked for. I keep it to one frame because the comment frames the rule as "a locked slider takes none of it", and a script that wants time to pass can use wait. Interactable is checked once, before the drag begins. A callback that locks the slider mid-drag does not cut the drag short. That matches the instant form, where the check also happens only before BeginDrag.

If a quit is requested during the stepped frames, the loop stops early. I still finish the drag by setting the target, firing EndDrag and running the closing frame, because the instant form already runs its frame regardless of quit state. Leaving a BeginDrag without its EndDrag would strand whatever flag a script set. If a stepped frame loads another scene, Frame recurses into it as usual. The drag keeps writing to the original slider object, which is probably harmless in this host's object model, but it is worth checking in a test.

The other visible need is checking the result. Describe prints text, sprite and interactable for whatever components an object has, but nothing for a slider's value, so "show Volume" cannot confirm where a drag ended. I add " value=" followed by slider.value formatted with the invariant culture. I place it before the interactable part, so a slider prints something like "Volume value=0.5 interactable=true", with interactable coming from the Selectable check as it probably does today for sliders. Formatting with the invariant culture keeps "0.5" with a dot on any locale, which mirrors how the value is parsed. The plain "show" output is untouched, so scene listings that tests compare stay the same.

Tests should cover several cases. "drag 0.5" on a scene with one slider should give the same result as before. A named drag on a second slider should move that slider and leave the first alone. A named drag on an inactive slider should print "no active object NAME", and on an object without a Slider "no slider at NAME". A four-word drag and a non-numeric value should both print "bad command". A timed drag should show intermediate values when the frame count is checked, and should run the stepped frames plus one more. A locked named slider should stay unchanged after one frame. Finally, "show NAME" should report the slider's value.

@@ -73,9 +73,10 @@
                     case "exit":
                         return Pointer(rest, EventTriggerType.PointerExit);
                     case "drag":
-                        // The invariant culture makes "2.5" parse with a dot whatever the
-                        // machine's locale is.
-                        return Drag(float.Parse(rest, CultureInfo.InvariantCulture));
+                        // "drag 0.5" moves the first slider found, "drag Volume 0.5" moves the
+                        // active slider named Volume, and "drag Volume 0.5 2" moves it there over
+                        // 2 seconds of game time, a frame per step.
+                        return Drag(rest);
                     case "key":
                         // A name that is not in KeyCode makes Enum.Parse throw ArgumentException,
                         // which becomes "bad command". The key counts as down for one frame only,
@@ -100,8 +101,8 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
                 // Only parse failures land here: float.Parse on text that is not a number,
-                // including an empty rest, and Enum.Parse on an unknown key. Any other exception
-                // goes on to the caller.
+                // including an empty rest, a drag of more than three words, and Enum.Parse on an
+                // unknown key. Any other exception goes on to the caller.
                 return "bad command: " + command + "\n";
             }
         }
@@ -162,22 +163,66 @@
         }
 
         /// <summary>
-        /// Begins a drag on the slider, moves it to the value and ends the drag; a locked slider
-        /// takes none of it.
-        /// </summary>
-        static string Drag(float value)
-        {
-            // With several sliders, whichever FindObjectOfType returns first is used. A locked
-            // slider still gets the frame, so time passes.
-            Slider slider = UnityEngine.Object.FindObjectOfType<Slider>();
-            if (slider == null)
-                return "no slider\n";
-            if (slider.interactable)
-            {
-                Fire(slider.gameObject, EventTriggerType.BeginDrag);
-                slider.value = value;
-                Fire(slider.gameObject, EventTriggerType.EndDrag);
-            }
+        /// Begins a drag on the slider, moves it to the value, at once or over the given seconds,
+        /// and ends the drag; a locked slider takes none of it.
+        /// </summary>
+        static string Drag(string rest)
+        {
+            // Words split on any run of spaces. One word is the value alone; with two or three
+            // the first is the slider's name and the third, when given, the seconds. More words
+            // than that are a bad command, as is a value or seconds that is not a number. The
+            // invariant culture makes "2.5" parse with a dot whatever the machine's locale is.
+            string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 3)
+                throw new FormatException();
+            string name = words.Length > 1 ? words[0] : null;
+            string valueText = words.Length == 0 ? "" : words.Length == 1 ? words[0] : words[1];
+            float value = float.Parse(valueText, CultureInfo.InvariantCulture);
+            float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+
+            Slider slider;
+            if (name == null)
+            {
+                // With several sliders, whichever FindObjectOfType returns first is used.
+                slider = UnityEngine.Object.FindObjectOfType<Slider>();
+                if (slider == null)
+                    return "no slider\n";
+            }
+            else
+            {
+                // As with the pointer commands, a named slider must be active. An object without
+                // a Slider is reported rather than passed over for another slider.
+                GameObject target = GameObject.Find(name);
+                if (target == null)
+                    return Missing(name);
+                slider = target.GetComponent<Slider>();
+                if (slider == null)
+                    return "no slider at " + name + "\n";
+            }
+
+            // A locked slider still gets a frame, so time passes, but only the one frame whatever
+            // the seconds.
+            if (!slider.interactable)
+            {
+                Frame();
+                return "";
+            }
+
+            Fire(slider.gameObject, EventTriggerType.BeginDrag);
+            // Over seconds, game time builds up by Time.deltaTime per step with the same margin as
+            // Wait, and each step sets the value its share of the way before its frame, so scripts
+            // see the drag in progress. At 1/30, "drag Volume 0.5 0.1" from 0 runs frames at about
+            // 0.1667, 0.3333 and 0.5, then the closing frame. No seconds, or none worth a step,
+            // runs no steps, and a quit request stops the steps early; the drag still ends.
+            float start = slider.value;
+            for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested;)
+            {
+                t += Time.deltaTime;
+                slider.value = start + (value - start) * Math.Min(t / seconds, 1f);
+                Frame();
+            }
+            slider.value = value;
+            Fire(slider.gameObject, EventTriggerType.EndDrag);
             Frame();
             return "";
         }
@@ -277,6 +322,10 @@
             Image image = g.GetComponent<Image>();
             if (image != null)
                 s.Append(" sprite=" + (image.sprite == null ? "none" : image.sprite.name) + (image.enabled ? "" : " (hidden)"));
+            // A slider's value is written with the invariant culture, so it reads as drag takes it.
+            Slider slider = g.GetComponent<Slider>();
+            if (slider != null)
+                s.Append(" value=" + slider.value.ToString(CultureInfo.InvariantCulture));
             Selectable selectable = g.GetComponent<Selectable>();
             if (selectable != null)
                 s.Append(" interactable=" + selectable.interactable.ToString().ToLowerInvariant());
